The song mapper accepts entries that cannot really be used. A song whose title is blank or only whitespace passes, because only a missing title is refused. A song with no id passes. A rank that is not a number quietly becomes the fallback. If a field appears twice in one entry, the second value silently overwrites the first. All of these reach the store as if they were fine. Such entries should be rejected for both free and pack songs, with a message saying which rule failed. The checks that exist today should keep reporting exactly as they do now.

Today the mapper fills a TWSongModel from the text of each recognised closing tag. It then judges the result in IsMappedObectValid. That method checks the base rules, then that the object exists, then that Title is not null, then that IsSongActive is set. Nothing else is looked at. An element such as `<song_name>   </song_name>` leaves Title as a string of spaces, which is not null, so the song is accepted with a title nobody can read. An empty or missing `<song_id>` is never checked at all, yet the id is presumably what purchases and lookups rest on.

The rank branch hands the text to TWUtils.ParseInt with a fallback of -1. A value like "first" most likely comes back as -1. That looks exactly like a song that simply had no rank, so a broken feed and an unranked song cannot be told apart.

DoSelfOnEndElement also just assigns on every closing tag. If an entry carries two `<song_name>` elements, the last one wins and there is no sign anything was odd.

I want the validation to catch these cases. The existing outcomes must stay the same. Both callers build the mapper with only an element name: the free store with ELEM_FREE_ITEM, and the paid store with ELEM_PACK_ITEM, which also calls Reset. They rely on IsMappedObectValid and its error text. So every existing message, and the order in which the existing rules fire, stays as it is. The new rules go after the inactive check, just before `return true`. An inactive song with a blank title still reports "Song is inactive", exactly as now. The only songs whose result changes are ones that are active, have a non-null title, and used to be accepted.

There are three new rules, in this order. First, a title that is empty after trimming gets "Song title is empty". Second, a missing or blank id gets "Song id is missing". Third, any problem noted while reading the content is reported. I keep the null-title message separate and unchanged. I only add the blank case after it, since Title is known to be non-null by then.

For the id, CurMappedObject is typed as SongModel. The mapper itself only ever assigns Id through a TWSongModel, so I check the id through the same `as TWSongModel` cast that DoSelfOnEndElement already uses. If the object is somehow another SongModel, I skip the id rule rather than guess at members of the base type.

Problems found while reading cannot be reported from DoSelfOnEndElement, because it has no way to return an error. So the mapper keeps a small amount of per-song state: the set of recognised element names already seen, and the first content problem found. Validation then reports that stored problem. Only the first one is kept, which matches the IsMappedObectValid comment that the first failing rule is the one reported.

Reset already replaces CurMappedObject for every song. It now also clears the seen set and the stored problem, so nothing carries over between pack items. The Reset comment promises that fields never carry over; I extend it to say that content problems do not either. The set is created where it is declared, so a mapper used before any Reset still starts clean.

Repeat detection must not trip over elements the mapper ignores. The song's own closing tag and unmapped elements like amazon_asin or itunes_song_url reach DoSelfOnEndElement too. So I keep a static set of exactly the eight element names the method maps, and only names in that set are recorded. I considered calling a recording helper from every branch instead. A single call at the top of DoSelfOnEndElement, filtered by the set, keeps the branches as they are and cannot drift out of step with them as easily. The set sits next to the constants it lists.

For rank, I read the content once into a local. Empty or whitespace-only text still counts as "no rank", because the sample feed shows empty elements as a normal thing. Non-blank text that int.TryParse rejects after trimming is noted as "Song rank is not a number: " followed by the raw text. The assignment still goes through TWUtils.ParseInt with the same fallback of -1, so the stored Rank is unchanged for every input.

I do not add a similar check for active. I do not know which spellings TWUtils.ParseBool accepts. A strict check of my own would likely reject values it handles today, such as "1". I also leave the stored strings untouched: trimming titles or turning empty URLs into null would change what callers get for songs that are accepted now. The blank checks only trim inside the test.

Two examples. First, an active entry with `<song_name>   </song_name>` and `<song_id>1253004355056</song_id>`. Today it is valid. With the new rules it fails with "Song title is empty", while the stored Title is still the three spaces. Second, an active entry with a proper title and id and `<rank>first</rank>`. Today it is accepted with Rank probably -1. Now Rank is set the same way, but validation fails with "Song rank is not a number: first". An entry with two song_name elements, both non-blank, now fails with "Song has repeated element song_name".

The doc comments on IsMappedObectValid and DoSelfOnEndElement need updating. The first should list the new rejection reasons. The second should say that repeats and a malformed rank are noted for validation, while it still truthfully says attributes and unrecognised elements are ignored. HashSet needs System.Collections.Generic, which goes in with the other usings.

Tests should pin down several things. A blank or whitespace-only title fails with the new message, but a null title still gives "Song title is null". An inactive song with a blank title or missing id still reports "Song is inactive". An empty `<song_id></song_id>` and an absent song_id both fail. `<rank></rank>` and `<rank>7</rank>` pass, while `<rank>7a</rank>` fails. A repeated artist_name fails, but the song's own closing element and unknown tags never count as repeats. After a bad song and a Reset, the next good song passes. When two problems are noted, the reported one is the first.

@@ -3,6 +3,8 @@
  * serves both free_item entries in the free store and pack_item entries inside paid packs. Fields
  * are filled from the text of each closing tag, and a song is accepted only if validation passes.
  */
+using System.Collections.Generic;
+
 using Mono.Xml;
 
 using UnityEngine;
@@ -35,21 +37,37 @@
   private const string ELEM_ACTIVE = "active";
   private const string ELEM_OWNED = "owned";
   
+  // Elements this mapper reads into the song; only these are checked for repeats.
+  private static readonly HashSet<string> MAPPED_ELEMENTS = new HashSet<string>
+  {
+    ELEM_ARTIST_NAME, ELEM_SONG_NAME, ELEM_SONG_ID, ELEM_STREAMING_SAMPLE_URL,
+    ELEM_IMAGE_URL, ELEM_OWNED, ELEM_RANK, ELEM_ACTIVE
+  };
+  
+  // Names of the mapped elements already read for the current song.
+  private readonly HashSet<string> m_seenElements = new HashSet<string>();
+  
+  // First problem found in the content of the current song, or null if none.
+  private string m_contentError;
+  
   public SongXmlObjectMapper(string elemName) : base(elemName)
   {
   }
   
   /// <summary>
   /// Must be called before mapping each song; the pack mapper does so for every pack_item, so
-  /// fields never carry over from one song to the next.
+  /// fields and content problems never carry over from one song to the next.
   /// </summary>
   public override void Reset()
   {
     CurMappedObject = new TWSongModel();
-  }
-  
-  /// <summary>
-  /// Songs without a title or marked inactive are rejected, and the first rule that fails is
+    m_seenElements.Clear();
+    m_contentError = null;
+  }
+  
+  /// <summary>
+  /// Songs without a title or marked inactive are rejected, as are songs with a blank title, a
+  /// missing id, a repeated element or a rank that is not a number. The first rule that fails is
   /// reported in error.
   /// </summary>
   public override bool IsMappedObectValid(out string error)
@@ -78,16 +96,39 @@
       return false;
     }
       
+    if (val.Title.Trim().Length == 0)
+    {
+      error = "Song title is empty";
+      return false;
+    }
+      
+    TWSongModel song = val as TWSongModel;
+      
+    if (song != null && (song.Id == null || song.Id.Trim().Length == 0))
+    {
+      error = "Song id is missing";
+      return false;
+    }
+      
+    if (m_contentError != null)
+    {
+      error = m_contentError;
+      return false;
+    }
+      
     return true;
   }
 
   /// <summary>
   /// Only text content is read, when each element closes. Attributes are not used, and unrecognised
-  /// elements are ignored.
+  /// elements are ignored. Repeated elements and a rank that is not a number are noted so that
+  /// validation can reject the song.
   /// </summary>
   protected override void DoSelfOnEndElement(string name)
   {
     TWSongModel song = CurMappedObject as TWSongModel;
+    
+    RecordElement(name);
       
     if (name == ELEM_ARTIST_NAME)
     {
@@ -115,7 +156,15 @@
     }
     else if (name == ELEM_RANK)
     {
-      song.Rank = TWUtils.ParseInt(GetElementContent(), -1);
+      string rankText = GetElementContent();
+      int parsedRank;
+      
+      if (rankText != null && rankText.Trim().Length > 0 && !int.TryParse(rankText.Trim(), out parsedRank))
+      {
+        ReportContentError("Song rank is not a number: " + rankText);
+      }
+      
+      song.Rank = TWUtils.ParseInt(rankText, -1);
     }
     else if (name == ELEM_ACTIVE)
     {
@@ -123,4 +172,29 @@
       song.IsSongActive = TWUtils.ParseBool(GetElementContent(), true); 
     }
   }
+  
+  /// <summary>
+  /// Remembers that a mapped element was read for the current song and flags it if the same
+  /// element already appeared, since a repeated field would silently overwrite the first value.
+  /// </summary>
+  private void RecordElement(string name)
+  {
+    if (!MAPPED_ELEMENTS.Contains(name)) return;
+    
+    if (!m_seenElements.Add(name))
+    {
+      ReportContentError("Song has repeated element " + name);
+    }
+  }
+  
+  /// <summary>
+  /// Keeps only the first content problem, so validation reports the earliest one.
+  /// </summary>
+  private void ReportContentError(string message)
+  {
+    if (m_contentError == null)
+    {
+      m_contentError = message;
+    }
+  }
 }
